The dashboard filter's data gets an entry for every field with an enabled mapping, even when the user left that field blank. A consumer cannot tell "no restriction" from "match an empty value" without inspecting each entry, and a blank field can overwrite a filled one mapped to the same target. Page authors should be able to choose, per control, that blank fields are left out of the filter data. The choice should survive postbacks. Zero, false and whitespace-only text still count as values. Controls that do not opt in must keep returning exactly what they return today.

FilterData turns the form's row into a dictionary keyed by mapped target fields. In the copying step the only condition is that a mapping exists and is enabled. Once that holds, the value goes straight into the result under TargetDataField, whatever it is. Nothing asks whether the field actually holds anything, so a field the user skipped is treated exactly like one the user filled in.

For a filter that is awkward, because leaving a field blank usually means "do not restrict on this". Say Region is mapped to RegionCode and Year to FiscalYear, both enabled, and the row holds an empty string for Region and 2012 for Year. The present lines give two entries: RegionCode with an empty string and FiscalYear with 2012. A consumer that turns each entry into a condition would probably look for rows whose region is empty and find little or nothing. With blank values left out, the same input gives only FiscalYear with 2012.

There is a second effect of the unconditional assignment. It goes through the indexer, so if two enabled fields map to the same target, the last one visited wins. If the first holds "North" and the second holds null, the target ends up null and the entered value is lost. Skipping blanks lets "North" stand. When both are filled, the later one still wins as it does now, and I am not trying to change that rule.

I want this to be a choice and not the new behaviour for everybody. Some consumers may well expect a key for each mapped field and index into the dictionary directly, and dropping keys under them could turn a working page into one that throws. That still has to be checked per consumer, so the safe course is a boolean property, OmitEmptyValues, that is false unless set. With it false, the new condition is satisfied at once and every mapped value is assigned as before.

The property keeps its value in view state, in the same manner as the two flags the file's opening comment describes. A host that sets it once in code then does not have to repeat it on every postback, provided view state is enabled for the control. A missing entry reads as false. The opening comment counts the flags kept there, so it has to speak of three and say what the new one does. I also mark the default with DefaultValue, so that a designer knows false is the ordinary state.

The check belongs at the point of copying and not where the form instance is filled. The blank is legitimate form content, and the form should go on holding it; only the outgoing dictionary is affected. It also means the setter has no reason to call InvalidateData, which sets formInstance to null. A host can flip the option between two reads of FilterData, and the second read simply applies the new setting to the same values.

What counts as blank needs a narrow definition, which I put in a small static helper, IsEmptyValue. Null, DBNull.Value and a zero-length string are blank. The row's values are typed as object, and I have not established which of these forms an untouched field takes, so covering all three is the sensible choice. Zero and false must not be blank: an unticked box or an amount of 0 can be a deliberate criterion. Text made only of spaces also stays, since trimming would be guessing at intent. A value of some other type, such as a collection, is kept even if it has no items.

Tests should pin down the default first: with the option untouched, an enabled mapping whose field is null or an empty string still yields an entry with that same value. With the option on, null, DBNull.Value and an empty string yield no key, while 0, false and a single space do. The case of two fields sharing one target, the first filled and the second blank, deserves its own check in both settings. A last one should set the option, go through a postback and confirm that it still reads true.

@@ -1,8 +1,9 @@
 /*
  * Shows a dashboard filter's form as HTML inside a panel and turns the values a user enters into a
  * dictionary keyed by the filter's mapped target fields. The outer control keeps the filter
- * definition and a lazily built FormInstance. Two flags live in view state: whether the instance
- * should be filled from posted input, and whether the form built without error. A private child
+ * definition and a lazily built FormInstance. Three flags live in view state: whether the instance
+ * should be filled from posted input, whether the form built without error, and whether blank
+ * values are left out of the filter data. A private child
  * control serializes the form to XML and transforms it with a cached XSLT. It also adds a hidden
  * save button inside an UpdatePanel. Client script clicks that button, and the resulting postback
  * switches the outer control to read posted input, which FilterData then returns.
@@ -95,6 +96,27 @@
             }
         }
         
+        /// <summary>
+        /// When true, FilterData leaves out mapped fields that hold no value, so a blank field
+        /// places no entry under its target. False by default, which copies every field with an
+        /// enabled mapping. Stored in view state, so a value set once lasts across postbacks.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OmitEmptyValues
+        {
+            get
+            {
+                object result = this.ViewState["OmitEmptyValues"];
+                return result != null && (bool)result;
+            }
+            set
+            {
+                // Applied only while FilterData copies values, so the cached form instance stays
+                // usable and is not discarded here.
+                this.ViewState["OmitEmptyValues"] = value;
+            }
+        }
+
         public IDictionary<string, object> FilterData
         {
             get
@@ -123,7 +145,11 @@
                             var mapping = mappings[field];
                             if (mapping != null && mapping.Enabled)
                             {
-                                result[mapping.TargetDataField] = data[field];
+                                // A skipped blank also leaves alone a value that another field
+                                // has already placed under the same target.
+                                var value = data[field];
+                                if (!this.OmitEmptyValues || !IsEmptyValue(value))
+                                    result[mapping.TargetDataField] = value;
                             }
                         }
                     }
@@ -275,6 +301,20 @@
             LoadDataFromInput = false;
         }
         
+        /// <summary>
+        /// Tells whether a form value counts as blank when OmitEmptyValues is set.
+        /// </summary>
+        static bool IsEmptyValue(object value)
+        {
+            // Zero and false are real answers and count as values. So does text made only of
+            // spaces, since trimming it would be guessing at what the user meant.
+            if (value == null || value == DBNull.Value)
+                return true;
+
+            var text = value as string;
+            return text != null && text.Length == 0;
+        }
+
         void InvalidateData()
         {
             formInstance = null;
